When the server refuses the gift list request, nothing tells the screen. The loading coroutine simply dies and the old list stays on screen with no explanation. Scripts should be notified of the failure and the server's message kept for display, so the user sees why the gifts did not load.

After the user details step, loadData posts to "gifts", waits for the task, and then reads gifts.Result ["gifts"] straight into MainScreenController.giftList before firing onGetGiftListSuccess. It never looks at "ok". A refusal such as {"ok": false, "message": "Server busy"} probably carries no "gifts" entry. The indexer then returns null and ToObject throws a NullReferenceException inside the coroutine. The coroutine stops, no event fires, toastNotification is untouched, and subscribers never learn anything happened. Gift claiming and invite codes already have a success/failure pair of events; the gift list only has the success half.

I want to add an OnGetGiftListFailed delegate and a static onGetGiftListFailed event next to the existing ones, following the same declaration pattern. In loadData, before the list is replaced, the reply's message goes into toastNotification and the new event fires. Then the coroutine ends with yield break, so the previous list is kept, the same way a refused user reply keeps the previous user information. I am not reusing answered here. It also reads "Point" and dereferences it, and a gift list reply probably has no "Point" field, so that call would throw.

The check reads "ok" as a nullable bool and treats only an explicit false as failure. If the gifts reply omits "ok", which is possible because the current code never needed it, the behaviour stays exactly as it is today. A cast to a plain bool would throw on a missing field and break working servers. A missing "message" casts to null rather than throwing. Existing subscribers to onGetGiftListSuccess are unaffected, since that event still fires only after the list is replaced. MainScreenController will probably want to subscribe to the new event and show toastNotification, but that belongs in its own change.

For example, with the reply {"ok": false, "message": "Server busy"}, the coroutine currently throws and nothing is reported. Afterwards, toastNotification becomes "Server busy", onGetGiftListFailed fires, and giftList is unchanged. With {"ok": true, "gifts": [...]} or {"gifts": [...]}, the list is replaced and onGetGiftListSuccess fires as before. A test should pin down that onGetGiftListFailed starts with no subscribers, like the existing reflection check on onGetGiftSuccess.

@@ -22,11 +22,13 @@
 	public delegate void OnGetGiftSuccess ();
 	public delegate void OnGetGiftFailed ();
 	public delegate void OnGetGiftListSuccess ();
+	public delegate void OnGetGiftListFailed ();
 	public delegate void OnCheckInviteCodeSuccess ();
 	public delegate void OnCheckInviteCodeFailed ();
 	public static event OnGetGiftSuccess onGetGiftSuccess;
 	public static event OnGetGiftFailed onGetGiftFailed;
 	public static event OnGetGiftListSuccess onGetGiftListSuccess;
+	public static event OnGetGiftListFailed onGetGiftListFailed;
 	public static event OnCheckInviteCodeSuccess onCheckInviteCodeSuccess;
 	public static event OnCheckInviteCodeFailed onCheckInviteCodeFailed;
 
@@ -66,6 +68,13 @@
 		}
 		Task<JObject> gifts = send ("gifts", new {});
 		while (!gifts.IsCompleted) yield return null;
+		// A reply whose ok is false keeps the previous gift list; its message is stored before
+		// onGetGiftListFailed fires. A reply without ok is read as before.
+		if ((bool?) gifts.Result ["ok"] == false) {
+			toastNotification = (string) gifts.Result ["message"];
+			onGetGiftListFailed?.Invoke ();
+			yield break;
+		}
 		// The whole list is replaced before onGetGiftListSuccess fires, so handlers see the new
 		// gifts.
 		MainScreenController.giftList = gifts.Result ["gifts"].ToObject<List<ObjectGiftList>> ();
